The calculated attribute cCoupon treats a missing or empty number as number 0, so it can return a coupon nobody asked for. Without a number it should give no coupon, and a coupon with no ordinal number should never match. Asking explicitly for 0 must keep working.

When CalculateAttribute handles pcCoupon, number starts at 0. As the comment there says, it keeps that value when the step has no parameter, or when the parameter evaluates to null or to an empty field. The loop over DirectionToMilkRecipeCoupons then compares 0 with each OrdinalNumber.Value as if the caller had asked for it. The cause is that 0 stands both for "no number given" and for a real number.

The same confusion exists on the coupon side. The comparison reads OrdinalNumber.Value without checking whether the field is filled. An empty integer field probably reads as 0, though that still has to be checked in the framework. If it does, a coupon that has not been numbered yet answers to a lookup for 0.

I make number nullable, so the missing case has its own state. Once the parameter has been read, a null number stores null in the attribute and returns before the coupons are scanned. A sentinel such as -1 would only move the clash to another integer, and rejecting 0 outright would break an expression that passes 0 on purpose. In the loop I also require OrdinalNumber to be filled before its value is compared. The first match in list order still wins, because the loop still breaks on it.

Take a list whose first coupon has OrdinalNumber 0 and whose second has 1. With no parameter, the present lines pick the coupon numbered 0, while the new lines store null. With an explicit 0 both pick the first coupon, and with 1 both pick the second. A test should pin down these cases, an empty field as the parameter, and an unnumbered coupon looked up with 0, which must give null. An expression that uses cCoupon without a number to reach coupon 0 would now get null. I think that is unlikely, but the expressions in use still have to be checked for it.

@@ -159,9 +159,9 @@
         {
             if (of.Description.Name == pcCoupon)
             {
-                // With no parameter, or one that evaluates to null or to an empty field, the
-                // lookup uses number 0.
-                int number = 0;
+                // Stays null with no parameter, or with one that evaluates to null or to an
+                // empty field. Number 0 is an ordinary number and has to be passed explicitly.
+                int? number = null;
                 if (step.ParametersCount > 0)
                 {
                     // The parameter is evaluated against this referral. It may yield a field
@@ -186,13 +186,21 @@
                     }
                 }
 
+                // Without a number there is no coupon to look for.
+                if (number == null)
+                {
+                    of.Value = null;
+                    return;
+                }
+
                 DIRECTION_TO_MILK_RECIPE_COUPON coupon = null;
                 // Scans in list order and takes the first coupon with a matching number, so later
                 // coupons sharing an ordinal number are never returned. For example, a parameter
                 // of 2 returns the first coupon with OrdinalNumber 2.
                 foreach (DIRECTION_TO_MILK_RECIPE_COUPON item in DirectionToMilkRecipeCoupons)
                 {
-                    if (item.OrdinalNumber.Value == number)
+                    // A coupon without an ordinal number matches no number, not even 0.
+                    if (!item.OrdinalNumber.IsNull && item.OrdinalNumber.Value == number.Value)
                     {
                         coupon = item;
                         break;
